When a dragged part is cancelled it jumps back to its place in a single frame, so the player loses track of where it went. Scene authors should be able to set, per part, how many seconds it takes to glide home. Parts that do not set it must return at once, as they do today. The glide should still finish while the game is paused. Picking a part up mid-glide must not change its home position. A part that is cleared or disabled must end up at home immediately, never stranded halfway.

CanselItem restores the old sprite, empties itemInHand, clears currMoveItem and then assigns oldPosition straight to the transform. The part is at the pointer in one frame and at home in the next. If home is on the far side of the scene, nothing shows the player where the part went. The jump comes from that single assignment, so that is where the behaviour has to branch.

I want this as a setting on each part, because some parts travel far and others hardly move. A public float in seconds, ReturnTime, sits naturally beside Main and Block and can be set in the inspector. It defaults to zero, and zero or less takes the existing assignment unchanged. Every scene that says nothing about it therefore keeps the instant return.

The tempting place for the glide is the tail of MovePart, which already runs once the loop ends and puts the original z back. That does not work, because move is static. When a second part is picked up, OnMouseDown stops MovePart on the first part and cancels it, and the flag then has to become true again for the new drag. A glide that depended on that flag, or on a coroutine that had just been stopped, would never run in that case. A separate coroutine, ReturnPart, which never looks at move, lets one part fly home while another is being dragged.

The two coroutines must not both write to the same transform. After an ordinary cancel, MovePart wakes up once more, leaves its loop and writes the original z. During a glide that would pull the part back in depth for a moment. So the gliding branch stops MovePart first, and ReturnPart takes over restoring z. The comment in MovePart about z being restored after the loop needs a sentence on this, or it would mislead the next reader.

Take a part whose home is (1, 2, 0), dragged to (5, -2), so it sits at (5, -2, -9.7). Today a cancel puts it at (1, 2, 0) immediately, and with ReturnTime at zero that stays true. With ReturnTime at 0.4, it is at (3, 0, -9.7) after 0.2 seconds, and it lands on exactly (1, 2, 0) once 0.4 seconds have passed. I hold the drag depth throughout the flight so the part passes in front of the scenery. The final step assigns oldPosition itself instead of trusting the last interpolated value.

The clock matters. The pause menu cancels whatever is held, and pausing probably sets the time scale to zero. A glide driven by Time.deltaTime would then hang in mid-air until the game resumed. Measuring from Time.realtimeSinceStartup avoids that, since a coroutine yielding null keeps being resumed while scaled time stands still. The cost is that a long frame hitch shortens the visible part of the glide, which I accept.

The subtle case is picking up a part that is still flying. The part probably accepts clicks again as soon as it is cancelled, and MovePart records oldPosition when a drag begins. In the example above, a click at the halfway point would record (3, 0, -9.7) as home, and the next cancel would leave the part there for good. So OnMouseDown first calls FinishReturn, which stops the glide and puts the part on its real home. The new drag then records (1, 2, 0). The alternative is to refuse clicks until the part lands, but that would make the game feel unresponsive just to protect a bookkeeping value.

ClearItem needs the same treatment. It relies on CanselItem having restored the position before the disabled state is saved, and its comment says so. With a glide started, that would no longer hold. Calling FinishReturn right after CanselItem makes it true again, and using an item up shows no flight. Apply and the stone-throwing scripts call ClearItem on the held part, so they still get an immediate result whatever ReturnTime is.

A part can also be switched off from outside while it is flying, for example when a whole view is hidden. Deactivating an object kills its coroutines, which would leave the part stuck between two places when it is shown again. OnDisable therefore finishes any return in progress. The reverse also needs care: StartCoroutine fails on an inactive object, so CanselItem only glides when the object is active in the hierarchy and otherwise takes the direct assignment.

FinishReturn does nothing unless the returning flag is set. That is essential, because OnMouseDown calls it on the very first pick-up, when oldPosition is still the zero vector, and OnDisable can run on parts that were never touched. Without the guard, such parts would be thrown to the origin. The gliding branch also stops any earlier ReturnPart, so a repeated cancel cannot leave two of them running.

Tests should first pin the default: with ReturnTime at zero, the position equals home as soon as CanselItem returns. With a positive value, the part should be between the two points partway through and exactly at home, z included, afterwards, also with the time scale at zero. Further cases are a pick-up mid-glide followed by a cancel, which must reach the first home, and picking up a second part while the first is flying. ClearItem with a positive ReturnTime and a deactivation mid-glide should both leave the part at home at once.

@@ -11,16 +11,25 @@
 	public Sprite Main;
 	public GameObject Block;
 	/// <summary>
+	/// Seconds a cancelled part takes to glide back to its place. Zero puts it back at once.
+	/// </summary>
+	public float ReturnTime = 0;
+	/// <summary>
 	/// This flag is shared by all instances, so clearing it ends every running MovePart loop.
 	/// </summary>
 	public static bool move = false;
 	
 	private GameObject main;
 	private Vector3 oldPosition;
+	private bool returning = false;		// true while ReturnPart is moving the part home
 	public static MoveItem currMoveItem;
 	private Sprite OldSprite;
 	
 	public void OnMouseDown () {
+		// A part caught in mid-glide is put home first, so that MovePart records its real place
+		// as oldPosition.
+		FinishReturn();
+		
 		// Picking up a different part first stops and resets the one already held.
 		if(currMoveItem != null && currMoveItem != this){
 			currMoveItem.StopCoroutine("MovePart");
@@ -60,7 +69,8 @@
 			Vector2 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// When blockBrush exists, a pointer below y = -3 with x between -3 and 3 keeps the
 			// part at y = -3. The part stays at z = -9.7 while dragged, and its original z is
-			// restored after the loop.
+			// restored after the loop. A glide home stops this coroutine, and ReturnPart then
+			// restores z on arrival.
 			if(mp.y < -3 && mp.x > -3 && mp.x < 3 && blockbrush != null)
 				main.transform.position = new Vector3(mp.x, -3, -9.7f);
 			else
@@ -70,6 +80,39 @@
 		main.transform.position = new Vector3(main.transform.position.x, main.transform.position.y, z);
 	}
 	
+	// Glides the part from where it was dropped to oldPosition. It does not look at the shared
+	// move flag, because another part may already be dragged in the meantime.
+	IEnumerator ReturnPart(){
+		returning = true;
+		Vector3 from = transform.position;
+		// Real time is used so that the glide also ends while the game is paused.
+		float started = Time.realtimeSinceStartup;
+		float passed = 0;
+		while(passed < ReturnTime){
+			Vector3 next = Vector3.Lerp(from, oldPosition, passed / ReturnTime);
+			next.z = from.z;			// stays in front of the scene until it arrives
+			transform.position = next;
+			yield return null;
+			passed = Time.realtimeSinceStartup - started;
+		}
+		transform.position = oldPosition;
+		returning = false;
+	}
+	
+	// Ends a running glide at once and puts the part home. Does nothing when there is no glide.
+	private void FinishReturn(){
+		if(!returning)
+			return;
+		StopCoroutine("ReturnPart");
+		transform.position = oldPosition;
+		returning = false;
+	}
+	
+	void OnDisable(){
+		// Deactivation kills the coroutine, which would leave the part halfway.
+		FinishReturn();
+	}
+	
 	// Сбрасывает предмет
 	public void CanselItem(){
 		// This expects OnMouseDown and MovePart to have run first, since they set main, OldSprite
@@ -77,7 +120,14 @@
 		GetComponent<SpriteRenderer>().sprite = OldSprite;
 		CoreGame.player.itemInHand = string.Empty;						// предмет в руках не активен
 		currMoveItem = null;
-		main.transform.position = oldPosition;
+		// Coroutines can not be started on an inactive object, so such a part goes back at once.
+		if(ReturnTime > 0 && gameObject.activeInHierarchy){
+			StopCoroutine("MovePart");
+			StopCoroutine("ReturnPart");
+			StartCoroutine("ReturnPart");
+		}
+		else
+			main.transform.position = oldPosition;
 		move = false;
 		GameObject gm = GameObject.Find("blockBrush");
 		if(gm != null){
@@ -92,8 +142,9 @@
 	// Передвидение части
 	public void ClearItem(){
 		// The drag is cancelled first, restoring position and colliders, before the disabled state
-		// is saved.
+		// is saved. A cleared part does not glide, it is put home immediately.
 		CanselItem();
+		FinishReturn();
 		
 		// Запись части в сохранение
 		CoreGame.SaveProfile.SaveXML(transform.name, WriteAndReadXML.Parametrs.EnabledOff, Application.loadedLevelName);
